When a form is edited while an earlier version of it is still being sent, the edit can be lost to the server. The send finishes, the form is marked Sent, and nothing records that newer content is still waiting. Failed and cancelled sends have the same flaw: they overwrite a status that was set during the send, for example when the local copy was deleted in the meantime. The result of a send should not replace a newer send status. Conflicts must still be reported, and results that arrive without a started send should behave as today.

The send status is written from two directions. BeginSend moves it to Sending, and one of MarkSendSucceeded, MarkSendFailed, MarkSendCancelled or MarkConflicted writes the result. In between, other members can write it too: an edit that needs sending sets Unsent, and MarkLocalCopyDeleted sets Sent. The result methods call SetSendStatusInternal unconditionally, so they assume that nothing happened since BeginSend.

The serious case is an edit during a send. BeginSend gives Sending, then MarkEdited with requiresSend true gives Unsent, which correctly says that the newest content is not on the server. When the older content is accepted, MarkSendSucceeded writes Sent over that Unsent. The form is still saved locally, because the same method sets the save status to Unsaved, but the send status no longer shows that anything is outstanding. The edit then probably stays on the device until the user edits the form again.

The second case runs the other way. Suppose the local copy is deleted during a send: MarkLocalCopyDeleted sets DeletedServer and Sent, so nothing should be pending. If the send is then cancelled, MarkSendCancelled writes Unsent, and its own comment says that this makes RequiresSendUnsafe report the form again once it is saved. A failure leaves Error in the same way. In both cases, a result that belongs to the past replaces a decision made after the send started.

The simplest guard would be to apply a result only while the status is Sending. I don't want that, because it also drops a result reported when BeginSend was never called. Today such a call sets the status, and some caller may rely on it, for instance after a validation-only request; that would have to be checked. So I record separately that a send has begun, in _isSendInProgress. A result is outdated only if that flag is set and the status is no longer Sending. Without a started send, the result is applied exactly as it is now.

I also considered setting a marker in every member that changes the status during a send. That spreads the rule over several places, and the next member that writes the status could easily forget it. Comparing the current status with Sending when the result arrives catches every such writer without changing their logic. The check goes into a private CompleteSend, which the success, failure and cancel methods share. It clears the flag, logs and returns if the status has moved on, and otherwise calls SetSendStatusInternal as before.

With the new lines, the first sequence goes Sending, Unsent, and then stays Unsent when MarkSendSucceeded arrives, where today it ends at Sent. The second sequence goes Sending, Sent, and stays Sent when MarkSendCancelled arrives, where today it ends at Unsent. An undisturbed send still goes from Sending to Sent, Error or Unsent, because the status is still Sending when CompleteSend compares it.

MarkSendSucceeded keeps its SetSaveStatus call outside the check. A successful send leaves the form needing a save today, probably because the outcome has to be stored, and that need does not disappear when an edit has arrived. In the edit case this means that the form is saved first and then sent again, which is the order MarkEdited's comment already describes.

MarkConflicted is the one result that I leave unconditional. A newer edit does not resolve a conflict, and keeping Unsent would hide it and probably only lead to another conflicting send. It therefore still writes Conflicted and only clears the in-progress flag, so that the finished send cannot affect how a later result is judged.

Two limits are acceptable. If an edit made during a send is undone and the status is put back to Unsent, a late success no longer turns it into Sent, so the form may be sent once more than necessary; a redundant send is better than a lost edit. And if a second BeginSend ran before the first result came in, the status would be Sending again and the first result would be applied. A single flag cannot tell two sends apart, but sends for one form probably never overlap. The manager is registered as transient, so the flag should belong to a single form. It needs no more locking than the status next to it.

Tests should pin down the edit during a send for success, failure and cancellation, each ending at Unsent, with the save status Unsaved after the success. They should cover MarkLocalCopyDeleted during a send followed by failure and by cancellation, both staying at Sent. A conflict after an edit must still give Conflicted. Finally, MarkSendSucceeded and MarkSendFailed without a preceding BeginSend must still set Sent and Error, and a normal send that follows an outdated result must complete as usual.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _isNextSendOrValidateImmediate;
         /// <summary>
+        /// Set by BeginSend and cleared when that send's result is reported. While it is true, a
+        /// send status other than Sending means that something newer replaced it during the send.
+        /// </summary>
+        private bool _isSendInProgress;
+        /// <summary>
         /// While true, RequiresSaveUnsafe reports false unless _shouldSaveRevertValue is also true,
         /// and IsTrackingRevertValue reports true.
         /// </summary>
@@ -412,7 +417,8 @@
 
         /// <summary>
         /// Every edit needs a save. Only edits that need sending set the send status to Unsent, and
-        /// that is sent once a save makes the save status Saved.
+        /// that is sent once a save makes the save status Saved. An edit made during a send stays
+        /// Unsent when that send ends without a conflict, so a later send picks it up.
         /// </summary>
         public void MarkEdited(bool requiresSend, IFormUpdateContext context)
         {
@@ -467,11 +473,13 @@
 
         /// <summary>
         /// Clears the one-shot immediate flag before moving to Sending, so a retry after this
-        /// attempt falls back to the normal priority.
+        /// attempt falls back to the normal priority. Also records that a send is in progress, so
+        /// its result can be recognised as outdated.
         /// </summary>
         public void BeginSend(IFormUpdateContext context)
         {
             ConsumeImmediateFlag();
+            _isSendInProgress = true;
             SetSendStatusInternal(SendStatus.Sending, context);
         }
 
@@ -493,31 +501,54 @@
         }
 
         /// <summary>
-        /// Sets the send status to Sent and leaves the form needing a save, so RequiresSaveUnsafe
-        /// reports true afterwards.
+        /// Applies the result of a send unless the send status changed after BeginSend, in which
+        /// case the newer status stays. A result without a started send is always applied.
+        /// </summary>
+        private void CompleteSend(SendStatus resultStatus, IFormUpdateContext context)
+        {
+            bool isOutdated = _isSendInProgress && _sendStatus != SendStatus.Sending;
+            _isSendInProgress = false;
+
+            if (isOutdated)
+            {
+                _logger.LogInformation("Keeping form {formServerId} sendStatus {current} set during the send, ignoring result {result}", Id, _sendStatus, resultStatus);
+                return;
+            }
+
+            SetSendStatusInternal(resultStatus, context);
+        }
+
+        /// <summary>
+        /// Sets the send status to Sent, unless it changed during the send. Either way it leaves
+        /// the form needing a save, so RequiresSaveUnsafe reports true afterwards.
         /// </summary>
         public void MarkSendSucceeded(IFormUpdateContext context)
         {
-            SetSendStatusInternal(SendStatus.Sent, context);
+            CompleteSend(SendStatus.Sent, context);
             SetSaveStatus(SaveStatus.Unsaved, context);
         }
 
         public void MarkSendFailed(IFormUpdateContext context)
         {
-            SetSendStatusInternal(SendStatus.Error, context);
+            CompleteSend(SendStatus.Error, context);
         }
 
         /// <summary>
         /// Puts the form back to Unsent, so RequiresSendUnsafe reports it again while the save
-        /// status is Saved.
+        /// status is Saved. A send status that changed during the send is kept instead.
         /// </summary>
         public void MarkSendCancelled(IFormUpdateContext context)
         {
-            SetSendStatusInternal(SendStatus.Unsent, context);
-        }
-
+            CompleteSend(SendStatus.Unsent, context);
+        }
+
+        /// <summary>
+        /// Applies even when the send status changed during the send, because a newer edit does
+        /// not resolve the conflict.
+        /// </summary>
         public void MarkConflicted(IFormUpdateContext context)
         {
+            _isSendInProgress = false;
             SetSendStatusInternal(SendStatus.Conflicted, context);
             SetSaveStatus(SaveStatus.Unsaved, context);
         }
@@ -561,6 +592,8 @@
         public void MarkLocalCopyDeleted(IFormUpdateContext context)
         {
             SetDeleteStatusInternal(DeleteStatus.DeletedServer, context);
+            // If a send is in progress, its failure or cancellation leaves this Sent in place, so
+            // the deleted copy is not queued again.
             SetSendStatusInternal(SendStatus.Sent, context);
         }
 
